Orders on the cash-balance approval page are drawn at one fixed size, so an approver cannot enlarge small order text or shrink the list to see related orders together. Please let the order panel be zoomed: Ctrl plus the mouse wheel over the orders changes its size in 10% steps between 50% and 200%, and Ctrl plus a middle click over them returns it to 100%. The chosen size should hold for later requests opened in the same session. The wheel without Ctrl, and the customer panel, should behave as they do today.

The page already half-prepares for this. mainPanel_MouseLeave sets _isorderdetail to false, the field's comment says it is true while the pointer is over mainPanel, and Page_PreviewMouseWheel receives every wheel event the page hands it. But the wheel handler has an empty body, so knowing that the pointer is over the orders leads to nothing. The orders are therefore always drawn at the size their controls choose.

That matters on a page whose purpose is a decision. Bind puts one control per order into mainPanel, and a request with several related orders probably makes a tall column. Someone comparing them wants a smaller view, and someone reading a single figure wants a larger one. I want both without touching the order controls themselves, because they are probably used on other pages too.

So the scale belongs on mainPanel, not on each control. Bind clears the children and adds new ones every time it runs; a scale set on the children would have to be set again for each new control, while one on the panel survives the rebuild. I extend the comment at that spot so that nobody later moves the scale onto the controls by mistake.

I choose LayoutTransform over RenderTransform. A render transform only paints the panel larger and leaves its measured size alone, so enlarged orders would overlap their neighbours or be cut off. With a layout transform the panel asks for the space it really takes, and whatever scrolls around it can follow. Whether the surrounding markup scrolls sideways as well as down still has to be checked, since at 200% a wide order probably needs it.

The gesture is Ctrl plus the wheel, the usual one in browsers and document viewers. It acts only when _isorderdetail is true and Keyboard.Modifiers is exactly Control. If either fails, the handler returns without marking the event handled, which is what the empty handler amounts to today, so plain scrolling is untouched. The same goes for Ctrl plus the wheel over the customer panel, which StackInfo holds separately.

When the gesture does apply, I mark the event handled even at a limit. Otherwise an approver who keeps turning at 200% would find the view suddenly scrolling with Ctrl held down. This is the one change to existing wheel input: Ctrl plus the wheel over the orders no longer reaches anything below the page.

I keep the zoom as a whole percentage, not a double. Adding 0.1 repeatedly drifts, and then the test for normal size would fail after going up and back down. With integers, ten steps up and ten steps down land on 100 exactly, and ApplyOrderZoom can put back Transform.Identity there in place of a scale of almost one. That also means a session in which nobody zooms gives the panel the default transform, provided the markup does not set one of its own, which is worth a quick look.

Wheel deltas need some care. An ordinary notch is 120, the value of Mouse.MouseWheelDeltaForOneLine, but precision touchpads send much smaller amounts. Taking a step for every event would make such a device race to the limit, and dividing each event by 120 would make it do nothing at all. So I add the deltas up in _wheelDelta, take whole notches out and keep the rest. The rest is dropped when the direction turns, when the wheel moves without Ctrl held and when the pointer leaves the panel, so an old fraction never tips a gesture that follows one of these.

Take a zoom of 100 with the pointer over the orders, Ctrl held, and one event with a delta of 120. Under the present lines Page_PreviewMouseWheel does nothing and the orders stay as they are. Under the new lines the sum is 120, that makes one notch, the remainder is 0 and the zoom becomes 110, a scale of 1.1. Three touchpad events of 40 give 40, 80 and 120, so only the third moves the zoom, again to 110.

A fast spin downwards shows the limit. At 60 percent a single event of -360 makes minus three notches and asks for 30; SetOrderZoom raises that to 50, so the scale is 0.5. Integer division in C# truncates toward zero, so downward deltas need no case of their own: -40 gives zero notches and stays in the remainder, just as 40 does. Today the same event leaves the size unchanged.

The percentage is static, and that is deliberate. Both MainBalance and SearchApprovedOrders construct a new CashBalanceDetail for the request being opened, so an instance field would fall back to 100 with each one, and an approver working through a list would have to zoom again every time. Writing it to a settings file would be more than anyone needs here and would add stored state. A static field lasts as long as the program runs and no longer.

Since the value is shared, each page has to pick it up when it appears. Page_Loaded is the right moment: it runs for a new page and again when the user comes back to one, and it calls Bind there already. Applying the zoom before Bind means the orders show at the chosen size as soon as they arrive. The constructors stay as they are, so both callers compile and pass the same arguments as before.

For the way back to 100 I considered Ctrl+0, but a key press reaches the page only when something inside it has keyboard focus, which is probably not so right after navigation. A middle click with Ctrl over the orders needs only the pointer, and it can share the same condition as the wheel. I override OnPreviewMouseDown and call the base method first; only the matching click is marked handled, so left clicks, other buttons and a middle click without Ctrl pass through as before.

A test should pin down the arithmetic and the conditions: one notch from 100 gives 110, small deltas add up before they count, a change of direction discards the remainder, and requests past either end stop at 50 and 200. It should also check that without Ctrl, or with the pointer off the orders, the event stays unhandled and the zoom does not move. By hand I would zoom to 70, go back, open another request and expect it at 70, then reset with the middle click. I would also confirm that the markup really connects the mouse handlers, which the feature relies on.

@@ -6,6 +6,10 @@
  * page was passed in, that page is then refreshed so its list reflects the audit; the constructor
  * without a parent leaves _parentPage null and skips that refresh. Clicking the balance title
  * reloads only the customer panel.
+ *
+ * The order panel can be zoomed: Ctrl plus the mouse wheel over it changes the size in steps, and
+ * Ctrl plus a middle click returns it to normal. The chosen size is kept until the program ends,
+ * so the next request opens at the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using EOEntity;
 
 using ZENNOBEX.EOService;
@@ -40,9 +45,28 @@
         private ZENNOBEX.EOService.OrderHeader[] OrderHeaderItems;
         private ZENNOBEX.EOService.Customer customer;
         /// <summary>
-        /// Set true while the pointer is over mainPanel and false when it leaves it.
+        /// Set true while the pointer is over mainPanel and false when it leaves it. The zoom
+        /// gestures act only while it is true.
         /// </summary>
         private bool _isorderdetail;
+        /// <summary>
+        /// Normal size, limits and step of the order panel zoom, all in percent.
+        /// </summary>
+        private const int NormalOrderZoom = 100;
+        private const int MinOrderZoom = 50;
+        private const int MaxOrderZoom = 200;
+        private const int OrderZoomStep = 10;
+        /// <summary>
+        /// Current zoom of the order panel in percent. It is static because every request opens in
+        /// a new page, and the size chosen for one request should also hold for the next. Whole
+        /// percents are used so that stepping up and down again returns to exactly 100.
+        /// </summary>
+        private static int _orderZoom = NormalOrderZoom;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step. Touchpads send deltas much smaller than
+        /// one notch, and these are added up here until they make a whole one.
+        /// </summary>
+        private int _wheelDelta;
         public CashBalanceDetail(MainShell shell,ApproveOrder approveOrder)
         {
             InitializeComponent();
@@ -60,8 +84,13 @@
             _customerid = _approveOrder.CustomerID;
             _order = approveOrder.OrderID;
         }
+        /// <summary>
+        /// The zoom is applied on every load, because it may have been changed on another page
+        /// since this one was created or last shown.
+        /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyOrderZoom();
             Bind();
         }
         /// <summary>
@@ -115,7 +144,8 @@
                 }
             }
             // Both panels are cleared before adding, so a repeated Bind replaces the controls
-            // instead of appending to them.
+            // instead of appending to them. The zoom is set on mainPanel itself and not on its
+            // children, so it also holds for the new controls.
             mainPanel.Children.Clear();
             StackInfo.Children.Clear();
             foreach (UserControl uc in lst)
@@ -147,10 +177,36 @@
         private void mainPanel_MouseLeave(object sender, MouseEventArgs e)
         {
             _isorderdetail = false;
-        }
-
+            // A started notch is not carried over to the next visit of the panel.
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Ctrl plus the wheel over the order panel changes its zoom by one step per notch. Any
+        /// other wheel movement is left unhandled and scrolls as usual.
+        /// </summary>
         private void Page_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (!IsOrderZoomGesture())
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            // Handled even when the zoom is at a limit, so the view does not start to scroll
+            // while the user is still zooming.
+            e.Handled = true;
+            // Turning the other way starts a new notch.
+            if ((e.Delta > 0) != (_wheelDelta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                SetOrderZoom(_orderZoom + notches * OrderZoomStep);
+            }
         }
 
         /// <summary>
@@ -239,6 +295,57 @@
             }
         }
 
+        #region "zoom"
+        /// <summary>
+        /// Ctrl plus a middle click over the order panel returns it to its normal size. All other
+        /// clicks pass through unchanged.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle && IsOrderZoomGesture())
+            {
+                _wheelDelta = 0;
+                SetOrderZoom(NormalOrderZoom);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer is over the order panel and Ctrl is the only modifier key held.
+        /// </summary>
+        private bool IsOrderZoomGesture()
+        {
+            return _isorderdetail && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Stores the wanted zoom, kept within the limits, and shows it on this page.
+        /// </summary>
+        private void SetOrderZoom(int percent)
+        {
+            _orderZoom = Math.Max(MinOrderZoom, Math.Min(MaxOrderZoom, percent));
+            ApplyOrderZoom();
+        }
+
+        /// <summary>
+        /// Scales mainPanel to the current zoom. A layout transform is used so that the panel also
+        /// takes up the scaled space, and the content around it moves accordingly.
+        /// </summary>
+        private void ApplyOrderZoom()
+        {
+            if (_orderZoom == NormalOrderZoom)
+            {
+                mainPanel.LayoutTransform = Transform.Identity;
+            }
+            else
+            {
+                double scale = _orderZoom / 100.0;
+                mainPanel.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Refetches only the customer and replaces the single CustomerUC in StackInfo, leaving the
         /// order panel as it is.
